Loading the fixed event check data breaks on bad input instead of failing cleanly. If the resource at Event/Check/EventFixedCheck is missing, Load throws before its own null check runs. If the resource has the wrong type, Load reports success while holding no data. Handing SetAsset a wrong or missing object throws away data that was already loaded. Once no valid data is held, both getters crash.

Wanted: Load reports false and warns for a missing or mistyped resource. A rejected asset keeps the current data. Reloading does not leave old copies behind. With no data, the getters return empty sections.

Today Load passes the result of Resources.Load straight into Instantiate and only then compares m_Asset with null. Resources.Load returns null when nothing exists at the path, and Unity's Instantiate throws an ArgumentException when given null. So a missing resource never reaches the warning or the false return. The null check looks like it guards the missing-resource case, but it comes one step too late.

The second gap is the cast. Load sets m_FixedData with an `as` cast and returns true no matter what the cast gives. Suppose someone places a TextAsset or any other object at that path. The instantiate succeeds, m_Asset is not null, the cast yields null, and Load returns true. The first later call to GetMainStoryData then throws a NullReferenceException, far from where the actual problem is.

Two examples show the difference. With nothing at the path, the current code throws from Instantiate. The new code logs the existing warning "イベントチェック固定データアセットの読み込みに失敗しました" and returns false. With a resource of the wrong type, the current code returns true and leaves m_FixedData null. The new code logs a type warning that includes the resource's type name, returns false, and leaves m_FixedData as it was. In both cases, data already set by SetAsset survives a failed Load. I think that matters because the event manager calls both SetAsset and Load on the same component, and it probably does not check Load's return value.

My fix is to hold the loaded resource in a local variable and check it for null before anything is instantiated. I also check its type with `is` before copying it. Checking first means a wrong-typed resource never produces a copy that would then have to be destroyed. I keep the null check on the instantiated copy as a cheap safeguard, with the same warning text. m_Asset and m_FixedData are assigned only after every check passes, so a failed Load changes no state at all.

Repeated loads are another gap. Each successful Load instantiates a new copy and overwrites m_Asset, so the previous copy is never destroyed. The field's comment calls it a weak reference, but the copy is created by this component and belongs to nobody else. I add a small private helper that destroys the copy held in m_Asset and clears the field. Load calls it just before it stores the new copy. The helper only ever touches objects this component instantiated itself, because m_Asset is assigned nowhere else. An asset handed in through SetAsset belongs to the asset bundle loader and is never destroyed here.

SetAsset has a related problem. It assigns the cast result to m_FixedData before asserting. A null argument or an object of another type therefore trips the assert and also wipes out whatever data was held before. Global.Assert probably does not stop execution in release builds, so the component carries on with null data. I keep the assert and its message, but I cast into a local variable first. If the cast fails, SetAsset returns and the current data stays in place. When the asset is valid, SetAsset releases any copy that Load made, because that copy is being replaced. The one exception is when the asset passed in is that same copy, since destroying it would leave m_FixedData pointing at a destroyed object.

I considered throwing from SetAsset on a bad argument instead. That would change the contract callers depend on today, and the assert already makes the failure loud in development. Keeping the previous data is the gentler choice and matches what a failed Load now does.

For the getters, the question is what to return when nothing valid is held. This happens before any Load or SetAsset has succeeded, and also if the held copy has been destroyed; Unity's overloaded equality makes a destroyed object compare equal to null. I return a fresh, empty section of the matching type. The data is a list of names that gets checked against, so an empty list simply means nothing matches. That is a better result than a crash inside event processing. When data is held, the getters still return the held sections by reference, exactly as before. The file's header comment says the getters return references to the held sections, so I extend it to mention the empty fallback. I also rewrite the getter comment that says Load or SetAsset must have run first, since that is no longer required.

I do not guard against a null MainStoryData or ManagementStoryData inside a valid asset. Both are serializable classes with field initializers, so Unity creates them when deserializing and CreateInstance runs the initializers. A null check there would cover a case that cannot happen. The Clear comment in CEventFixedCheckData still holds as written.

The header comment also needs updating about Load. It should now say that Load fails for a missing or mistyped resource and that a rejected asset keeps the previous data. Otherwise the top of the file promises less than the component actually does.

Tests should cover these cases. Load with nothing at the path returns false and does not throw. Load with a wrong-typed resource returns false and leaves earlier SetAsset data readable. Calling Load twice destroys the first copy. SetAsset(null) after a good Load keeps the loaded names. SetAsset with a valid asset after Load destroys the loaded copy but keeps the new asset alive. Both getters on a fresh component return non-null, empty sections. Each getter should return the same section instance on repeated calls while data is held.

Callers see only a few differences: a bad resource now makes Load return false, a bad asset in SetAsset no longer clears the data, and the getters no longer throw when data is absent. Valid assets behave as before.

@@ -1,8 +1,10 @@
 /*
  * Component and data types for the fixed event check asset, which holds episode names for the main
  * story and two campaign name lists for management stories. Load instantiates a copy of the
- * resource at Event/Check/EventFixedCheck, or SetAsset takes an object already loaded. The getters
- * return references to the held sections, not copies.
+ * resource at Event/Check/EventFixedCheck, or SetAsset takes an object already loaded. Load fails
+ * without changing the held data when the resource is missing or of another type, and SetAsset
+ * keeps the held data when given an object of another type. The getters return references to the
+ * held sections, not copies, or an empty section while no valid data is held.
  */
 namespace EVENT
 {
@@ -31,15 +33,36 @@
         public bool Load()
         {
             string path = "Event/Check/EventFixedCheck";    // PATH：\Assets\Resources\Event\Check\EventFixedCheck
+            // Resources.Load returns null for a missing resource and Instantiate throws on null,
+            // so the resource is checked before any copy is made.
+            Object resource = Resources.Load(path);
+            if (resource == null)
+            {
+                Debug.LogWarning("イベントチェック固定データアセットの読み込みに失敗しました");
+                return false;
+            }
+
+            // A resource of another type would otherwise leave m_FixedData null while Load
+            // reports success.
+            if (!(resource is CEventFixedCheckData))
+            {
+                Debug.LogWarning("イベントチェック固定データアセットの型が不正です : " + resource.GetType().Name);
+                return false;
+            }
+
+            Object copy = UnityEngine.Object.Instantiate(resource);
+            if (copy == null)
+            {
+                Debug.LogWarning("イベントチェック固定データアセットの読み込みに失敗しました");
+                return false;
+            }
+
+            // A copy from an earlier Load is no longer referenced once this one is held.
+            ReleaseLoadedCopy();
+
             // m_Asset keeps the instantiated copy, and m_FixedData below refers to that same
             // object.
-            m_Asset = UnityEngine.Object.Instantiate(Resources.Load(path));
-            if (m_Asset == null)
-            {
-                Debug.LogWarning("イベントチェック固定データアセットの読み込みに失敗しました");
-                return false;
-            }
-
+            m_Asset = copy;
             m_FixedData = m_Asset as CEventFixedCheckData;
             return true;
         }
@@ -49,9 +72,36 @@
         /// </summary>
         public void SetAsset(Object objectAsset)
         {
-            m_FixedData = objectAsset as CEventFixedCheckData;
-            // An object of another type leaves m_FixedData null and trips this assert.
-            Global.Assert(m_FixedData != null, "イベントチェック固定データがありません");
+            CEventFixedCheckData fixedData = objectAsset as CEventFixedCheckData;
+            // A missing object or one of another type trips this assert.
+            Global.Assert(fixedData != null, "イベントチェック固定データがありません");
+            if (fixedData == null)
+            {
+                // The data already held stays in use instead of being dropped.
+                return;
+            }
+
+            // A copy made by Load is replaced here, unless it is the very object passed in.
+            if (fixedData != m_Asset)
+            {
+                ReleaseLoadedCopy();
+            }
+            m_FixedData = fixedData;
+        }
+
+        /// <summary>
+        /// Load で作成した複製の破棄
+        /// </summary>
+        private void ReleaseLoadedCopy()
+        {
+            // m_Asset is only ever set by Load, so this never destroys an asset handed in by
+            // SetAsset.
+            if (m_Asset == null)
+            {
+                return;
+            }
+            UnityEngine.Object.Destroy(m_Asset);
+            m_Asset = null;
         }
 
         /// <summary>
@@ -60,7 +110,12 @@
         /// <returns>メインストーリーデータ</returns>
         public CEventFixedCheckMainStoryData GetMainStoryData()
         {
-            // Needs Load or SetAsset to have set m_FixedData first.
+            // Before Load or SetAsset has succeeded there is no data; an empty section means no
+            // episode name matches instead of throwing.
+            if (m_FixedData == null)
+            {
+                return new CEventFixedCheckMainStoryData();
+            }
             return m_FixedData.MainStoryData;
         } 
 
@@ -70,6 +125,11 @@
         /// <returns>マネジメントストーリーデータ</returns>
         public CEventFixedCheckManagementStoryData GetManagementStoryData()
         {
+            // Same fallback as GetMainStoryData while no valid data is held.
+            if (m_FixedData == null)
+            {
+                return new CEventFixedCheckManagementStoryData();
+            }
             return m_FixedData.ManagementStoryData;
         }
     }
